The player search on the scouting agenda ignores scouts who are already out. A found player's row offers to scout him even while a scout is watching him, and it goes stale when a report finishes. Sending a scout also closes the list, so scouting three players takes three searches.

Each result should say when a scout is on the player, who it is and how many days are left, and let the user recall that scout from the row. The results should stay open after a scout is sent and follow assignments, recalls, finished reports and passing days.

The search result row knows about one thing only: what an earlier report found. It asks Scouting.FindPlayerReportWithinScoutReports for the player, shows or hides the Scouted label on the answer, and then always binds ScoutBtn to ScoutPlayer. Nothing in that row looks at a report whose dateend is still DateTime.MaxValue, which is how the report rows recognise a running one. So a player who is being watched right now looks exactly like one nobody has been sent to.

The second half of the problem is that the rows are drawn once and then forgotten. SearchPlayers computes the players in a local query, draws them and drops them. When a report completes, a scout is recalled or the days are recounted, only the report rows and scout rows are touched. The open result list keeps whatever was true when the search button was pressed.

The third part is that ScoutPlayer hides the whole result list as soon as CreateScoutPlayerReport succeeds. That does give some feedback, but only because the row itself has no way to show that a scout has left. Once the row can say so, closing the list stops being useful and just forces the user to repeat the search for the next player.

I keep the ids the last search found in a field, searchResults, and draw rows from that. The alternative the code suggests is to call SearchPlayers again whenever something changes. I don't want that: it reads the input field, so text typed but not yet submitted would suddenly take effect on a day change, and it walks every player name each time. Redrawing from stored ids keeps the same players in the same order and costs at most twenty rows.

Drawing splits in two. DrawSearchRow draws one player and DrawSearchResults hides the list and draws all of them. ClearSearchResults empties the field along with hiding the rows, and both DrawAgenda and the start of a search use it. If the rows were hidden without clearing the ids, the next completed report would bring an old list back, so those two things have to happen together.

To find the assignment I go through g_ScoutingSearch for a running report of the player type whose first id is the player. Probably there is normally one at most, but today's row lets the user ask for a second scout on the same man, so saved games may hold two. In that case I take the one with the fewest days left, and the first in the list on a tie. After that scout is recalled, the redraw picks up the other one, so both can be reached.

A running report can also outlive its scout: the report row already copes with a staffid that is missing from g_Scouts by leaving the name empty. Recalling works by scout id, so such a report gives the row nobody to name and nobody to recall. I leave those out of the lookup, and the player is then offered for scouting as he is today. The report itself still shows in the agenda.

For the wording I stay with texts that exist. The label joins what an earlier report found and the current assignment with a semicolon, because a player can have both and the old rating shouldn't vanish just because someone is watching him again. The button reuses scout-recall, the same text as the scout row. No new child object is needed in the row, so the screen's layout can stay as it is, though the longer label should be checked for width.

Take a report that starts on day 1 for a scout whose duration is 7.5 days, looked at on day 3, for a player never scouted before. Under the present lines his search row hides the Scouted label and offers scout-player. Under the new ones the end falls at 8.5, 5.5 days remain, that rounds up to 6, and the label reads the scout-on-assignment text, the scout's name and the days-left text with 6, while the button recalls. If he also has an earlier finding of rating 70 and potential 80, that comes first in the label and the assignment follows it.

The days calculation sits inside DrawReportRow today, so I move it into GetDaysLeft and GetDaysLeftText and let both rows use them. The formula is the same, including the floor of 0 for an overdue report, so on day 10 the example above gives minus 1 before the floor and 0 on screen in both places. The floor belongs in the text helper only; the lookup compares raw values, where an overdue report rightly counts as due first. The test for a running report becomes IsRunning for the same reason.

The redraws hang on the public methods that already announce changes: CompleteScoutReport, RemoveScoutReport and RefreshScoutReportDurations each redraw the list once. AddScoutReport is different, since it is probably called once per report when all reports are drawn again. There I redraw only the row of the player concerned, and only if he is among the results. With no results open the whole thing costs next to nothing.

The order of events in a recall needs care. RemoveScoutReport may well run before the report has left g_ScoutingSearch, and a redraw at that moment would still find it. So both recall buttons go through a small RecallScout method that calls Scouting.RecallScout and draws the results afterwards. If that call turns out to ask for confirmation first, the redraw comes from RemoveScoutReport instead, and the order inside it still has to be checked.

Two more stale cases remain. A row's recall button could be clicked after the assignment ended by some path that redraws nothing, and the scout might by then be out on another job. RecallPlayerScout therefore looks the report up again at click time and only refreshes the list if it's gone. And a player may leave g_PlayerData while the list is open; his row is skipped, which after the initial hide means it simply disappears.

Signatures stay as they are, and the rest of the program, which opens this screen on the agenda through switchScreens, still gets an agenda with an empty result list. What a caller of ScoutPlayer will notice is that success no longer closes the results. Tests should pin down the following: the label and button for a player with no report, a finished one, a running one and both; the list staying open after a scout is sent; the button returning to scout-player after a recall from either row; the count falling when the durations are refreshed; and nothing reappearing after the agenda is drawn anew.

@@ -5,7 +5,8 @@
  * id, a report's search id or its index in g_ScoutingSearch, and redraw, show or hide single rows
  * found by name. Scout rows are looked up under Agenda/Scouts, and report rows sit in the country
  * or player list, chosen by the report's type. A report counts as running while its dateend is
- * DateTime.MaxValue, and as completed otherwise.
+ * DateTime.MaxValue, and as completed otherwise. The players found by the last name search are
+ * kept in searchResults, and the methods that report a change draw their rows again as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// names match.
     /// </summary>
     private const int MAX_PLAYER_SEARCH_RESULTS = 20;
+
+    /// <summary>
+    /// The players the last name search found, best first, so their rows can be drawn again when
+    /// a report changes. Empty while no results are shown.
+    /// </summary>
+    private readonly List<int> searchResults = new List<int>();
 
     /// <summary>
     /// The values are the facility screen constants, so a screen number passed as an int maps onto
@@ -117,7 +124,7 @@
         agenda.Find("PlayerSearch/PlayerName").GetComponent<InputField>();
         UIRows.SetButton(agenda.Find("PlayerSearch/SearchBtn"), Translation.GetText("search"), SearchPlayers);
         // Results of an earlier name search are cleared whenever the agenda is drawn.
-        UIRows.HideRows(agenda.Find("PlayerSearch/Results"));
+        ClearSearchResults();
         UIRows.SetText(agenda, "CountryReportsTitle", Translation.GetText("scout-country-reports"));
         agenda.Find("CountryReports");
         UIRows.SetText(agenda, "PlayerReportsTitle", Translation.GetText("scout-player-reports"));
@@ -138,16 +145,14 @@
     }
 
     /// <summary>
-    /// Players whose name holds the typed text, best first, with what the latest report on him
-    /// found; a row sends a scout to watch him.
+    /// Finds the players whose name holds the typed text, best first, and draws their rows.
     /// </summary>
     private void SearchPlayers()
     {
         // The typed text is trimmed, stripped of diacritics and lower-cased, the same treatment
         // each name gets below, so "  Jose " matches a name spelled with an accent.
         string text = Helpers.RemoveDiacritics(transform.Find("Agenda/PlayerSearch/PlayerName").GetComponent<InputField>().text.Trim()).ToLower();
-        Transform list = transform.Find("Agenda/PlayerSearch/Results");
-        UIRows.HideRows(list);
+        ClearSearchResults();
         // Empty text leaves the list empty instead of listing every player.
         if (text.Length == 0)
         {
@@ -156,27 +161,112 @@
 
         // Every player in g_PlayerData is searched, the user's own squad included; matches are
         // sorted by stored rating before the cap is applied.
-        IEnumerable<int> players = Game.instance.g_PlayerData.Keys
+        searchResults.AddRange(Game.instance.g_PlayerData.Keys
             .Where(p => Helpers.RemoveDiacritics(Player.GetName(p)).ToLower().Contains(text))
             .OrderByDescending(p => Game.instance.g_PlayerData[p].Rating)
-            .Take(MAX_PLAYER_SEARCH_RESULTS);
-        foreach (int playerId in players)
-        {
-            // The button's closure keeps this per-row copy, so each row scouts its own player.
-            int id = playerId;
-            Transform row = UIRows.ShowRow(list, "Player" + id);
-            UIRows.SetText(row, "Pos", Helpers.GetPlayerPositionString(Player.GetPosition(id, true)));
-            UIRows.SetText(row, "Name", Player.GetName(id));
-            UIRows.SetText(row, "Club", Club.GetName(Player.GetClubID(id)));
-            // Null when no report on him exists; the Scouted label is then hidden.
-            ScoutSearchPlayer scouted = Scouting.FindPlayerReportWithinScoutReports(id);
-            row.Find("Scouted").gameObject.SetActive(scouted != null);
-            if (scouted != null)
+            .Take(MAX_PLAYER_SEARCH_RESULTS));
+        DrawSearchResults();
+    }
+
+    /// <summary>
+    /// Hides the result rows and forgets their players, so a later change does not bring them back.
+    /// </summary>
+    private void ClearSearchResults()
+    {
+        searchResults.Clear();
+        UIRows.HideRows(transform.Find("Agenda/PlayerSearch/Results"));
+    }
+
+    /// <summary>
+    /// Draws the rows of the last search from the current reports. It does not search again, so
+    /// the list keeps its players whatever has been typed since.
+    /// </summary>
+    private void DrawSearchResults()
+    {
+        UIRows.HideRows(transform.Find("Agenda/PlayerSearch/Results"));
+        foreach (int playerId in searchResults)
+        {
+            DrawSearchRow(playerId);
+        }
+    }
+
+    /// <summary>
+    /// A found player with what the latest report on him found and the scout watching him now;
+    /// the button sends a scout, or recalls the one who is out.
+    /// </summary>
+    private void DrawSearchRow(int playerId)
+    {
+        // A player can leave the game while the results are open; he gets no row.
+        if (!Game.instance.g_PlayerData.ContainsKey(playerId))
+        {
+            return;
+        }
+
+        Transform row = UIRows.ShowRow(transform.Find("Agenda/PlayerSearch/Results"), "Player" + playerId);
+        UIRows.SetText(row, "Pos", Helpers.GetPlayerPositionString(Player.GetPosition(playerId, true)));
+        UIRows.SetText(row, "Name", Player.GetName(playerId));
+        UIRows.SetText(row, "Club", Club.GetName(Player.GetClubID(playerId)));
+
+        // Either is null when there is no such report; with neither the Scouted label is hidden.
+        ScoutSearchPlayer scouted = Scouting.FindPlayerReportWithinScoutReports(playerId);
+        ScoutSearch running = FindRunningPlayerReport(playerId);
+        List<string> status = new List<string>();
+        if (scouted != null)
+        {
+            status.Add(Translation.GetText("scout-scouted") + ": " + GetScoutedText(scouted));
+        }
+        if (running != null)
+        {
+            status.Add(Translation.GetText("scout-on-assignment") + ": " + Game.instance.g_Scouts[running.staffid].GetName() + ", " + GetDaysLeftText(running));
+        }
+        row.Find("Scouted").gameObject.SetActive(status.Count > 0);
+        if (status.Count > 0)
+        {
+            UIRows.SetText(row, "Scouted", string.Join("; ", status.ToArray()));
+        }
+
+        if (running != null)
+        {
+            UIRows.SetButton(row.Find("ScoutBtn"), Translation.GetText("scout-recall"), () => RecallPlayerScout(playerId));
+        }
+        else
+        {
+            UIRows.SetButton(row.Find("ScoutBtn"), Translation.GetText("scout-player"), () => ScoutPlayer(playerId));
+        }
+    }
+
+    /// <summary>
+    /// The running report on the player that is due first, or null. Reports whose scout is no
+    /// longer in g_Scouts are left out, since there is nobody to name or recall.
+    /// </summary>
+    private static ScoutSearch FindRunningPlayerReport(int playerId)
+    {
+        ScoutSearch first = null;
+        foreach (ScoutSearch ss in Game.instance.g_ScoutingSearch)
+        {
+            if (ss.type != (int)ScoutAssignmentTypes.Player || !IsRunning(ss) || ss.id[0] != playerId || !Game.instance.g_Scouts.ContainsKey(ss.staffid))
             {
-                UIRows.SetText(row, "Scouted", Translation.GetText("scout-scouted") + ": " + GetScoutedText(scouted));
+                continue;
             }
-            UIRows.SetButton(row.Find("ScoutBtn"), Translation.GetText("scout-player"), () => ScoutPlayer(id));
-        }
+            if (first == null || GetDaysLeft(ss) < GetDaysLeft(first))
+            {
+                first = ss;
+            }
+        }
+        return first;
+    }
+
+    private void RecallPlayerScout(int playerId)
+    {
+        // Looked up again at click time, since the scout may have finished and gone elsewhere
+        // after the row was drawn.
+        ScoutSearch running = FindRunningPlayerReport(playerId);
+        if (running == null)
+        {
+            DrawSearchResults();
+            return;
+        }
+        RecallScout(running.staffid);
     }
 
     /// <summary>
@@ -184,11 +274,11 @@
     /// </summary>
     public void ScoutPlayer(int playerId)
     {
-        // Only on success are the results cleared; after a failure the list stays so the user can
-        // pick again.
+        // The results stay open either way, so several players can be scouted from one search; on
+        // success the player's row turns to his new assignment.
         if (Scouting.CreateScoutPlayerReport(playerId))
         {
-            UIRows.HideRows(transform.Find("Agenda/PlayerSearch/Results"));
+            DrawSearchResults();
         }
     }
 
@@ -233,7 +323,14 @@
         // A busy scout keeps his assign button; AssignScout then answers it with the unavailable
         // error.
         UIRows.SetButton(row.Find("AssignBtn"), Translation.GetText("scout-assign"), () => AssignScout(scoutId));
-        UIRows.SetButton(row.Find("RecallBtn"), Translation.GetText("scout-recall"), () => Scouting.RecallScout(scoutId));
+        UIRows.SetButton(row.Find("RecallBtn"), Translation.GetText("scout-recall"), () => RecallScout(scoutId));
+    }
+
+    private void RecallScout(int scoutId)
+    {
+        Scouting.RecallScout(scoutId);
+        // Drawn after the recall is done, so the player he watched is offered for scouting again.
+        DrawSearchResults();
     }
 
     private Transform DrawScoutRow(int scoutId, string status)
@@ -267,7 +364,13 @@
     /// </summary>
     public void AddScoutReport(int reportId, ScoutAssignmentTypes type)
     {
-        DrawReportRow(Game.instance.g_ScoutingSearch[reportId]);
+        ScoutSearch ss = Game.instance.g_ScoutingSearch[reportId];
+        DrawReportRow(ss);
+        // Only the report's own player is drawn again, which keeps adding many reports cheap.
+        if (type == ScoutAssignmentTypes.Player && searchResults.Contains(ss.id[0]))
+        {
+            DrawSearchRow(ss.id[0]);
+        }
     }
 
     public void CompleteScoutReport(string searchId, ScoutAssignmentTypes type)
@@ -277,6 +380,8 @@
         if (ss != null)
         {
             DrawReportRow(ss);
+            // A country report can hold any of the found players, so all their rows are drawn.
+            DrawSearchResults();
         }
     }
 
@@ -285,6 +390,7 @@
         // The row must already exist in the list for the given type.
         Transform row = GetReportList(type).Find("Report" + searchId);
         row.gameObject.SetActive(false);
+        DrawSearchResults();
     }
 
     public void RemoveScoutReports()
@@ -303,6 +409,8 @@
         {
             DrawReportRow(ss);
         }
+        // The search results show the days left too.
+        DrawSearchResults();
     }
 
     public void DisplayError(ScoutAssignmentError error)
@@ -350,7 +458,7 @@
         // cleared.
         UIRows.SetText(row, "Scout", Game.instance.g_Scouts.ContainsKey(ss.staffid) ? Game.instance.g_Scouts[ss.staffid].GetName() : string.Empty);
 
-        bool running = ss.dateend == DateTime.MaxValue;
+        bool running = IsRunning(ss);
         row.Find("FinishNowBtn").gameObject.SetActive(running);
         row.Find("ViewBtn").gameObject.SetActive(!running);
         // New is hidden first so a running row never shows it; completed rows set it below.
@@ -358,12 +466,7 @@
 
         if (running)
         {
-            // The end is datestart plus the scout's duration, rounded up to whole days: starting
-            // on day 1 with 7.5 days ends at 8.5, so on day 3 it shows 6.
-            double daysLeft = Math.Ceiling((ss.datestart.AddDays(Scout.GetTotalAssignmentDuration(ss.staffid, ss.id, type)) - Game.instance.CurrentDate).TotalDays);
-            // An overdue report that has not been processed yet shows 0 rather than a negative
-            // count.
-            UIRows.SetText(row, "Status", Translation.TemplateReplace(Translation.GetText("scout-days-left"), new Dictionary<string, string> { { "Days", Math.Max(0, daysLeft).ToString(CultureInfo.InvariantCulture) } }));
+            UIRows.SetText(row, "Status", GetDaysLeftText(ss));
             // A country report has no single player to show, so 0 is passed.
             int showPlayer = type == ScoutAssignmentTypes.Player ? ss.id[0] : 0;
             UIRows.SetButton(row.Find("FinishNowBtn"), Translation.TemplateReplace(Translation.GetText("scout-finish-now"), new Dictionary<string, string> { { "Credits", Scouting.GetInstantReportCost().ToString() } }),
@@ -397,6 +500,27 @@
         });
     }
 
+    private static bool IsRunning(ScoutSearch ss)
+    {
+        return ss.dateend == DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Whole days until a running report is due; negative once it is overdue.
+    /// </summary>
+    private static double GetDaysLeft(ScoutSearch ss)
+    {
+        // The end is datestart plus the scout's duration, rounded up to whole days: starting
+        // on day 1 with 7.5 days ends at 8.5, so on day 3 it gives 6.
+        return Math.Ceiling((ss.datestart.AddDays(Scout.GetTotalAssignmentDuration(ss.staffid, ss.id, (ScoutAssignmentTypes)ss.type)) - Game.instance.CurrentDate).TotalDays);
+    }
+
+    private static string GetDaysLeftText(ScoutSearch ss)
+    {
+        // An overdue report that has not been processed yet shows 0 rather than a negative count.
+        return Translation.TemplateReplace(Translation.GetText("scout-days-left"), new Dictionary<string, string> { { "Days", Math.Max(0, GetDaysLeft(ss)).ToString(CultureInfo.InvariantCulture) } });
+    }
+
     private static string GetScoutedText(ScoutSearchPlayer ssp)
     {
         return Translation.GetText("rating") + " " + ssp.rating + ", " + Translation.GetText("potential") + " " + ssp.potential;
